TSizeConstraints accepts a minimum that is greater than the maximum of the same dimension, so a control can be left with limits no size can satisfy. Setting one limit past its opposite should leave a consistent pair, with the latest value winning and 0 still meaning no limit.

Each of the four setters stores its own value and calls Change, without looking at the opposite limit. With MinWidth at 100, setting MaxWidth to 60 leaves 100 and 60 side by side, and OnChange fires with that pair in place. No width satisfies both, so whatever applies the limits probably ends up with a size that depends on which one it checks last. TSpeedButton exposes Constraints publicly, so ordinary application code can get into this state.

I let the value just set win and pull the opposite limit to it. In the example, MaxWidth becomes 60 and MinWidth follows to 60. In the other direction, with MaxHeight at 50, setting MinHeight to 80 gives 80 and 50 today, and 80 and 80 afterwards. Throwing an exception would be stricter, but it would break code that moves both limits in two steps and passes through a crossed state on the way. Silently clamping the new value to the old opposite would make the result depend on the order of those steps. With the pull, going from 50 and 100 to 20 and 40 works either way: if the maximum goes first, the minimum drops to 40 and is then set to 20.

Zero needs care because it means no limit. Setting a maximum of 0 must not drag the minimum down to 0, so the maximum setters only act on values above 0. The minimum setters only act when a maximum is in force, otherwise any positive minimum would create a maximum nobody asked for. A minimum of 0 never exceeds an active maximum, so it needs no extra test.

The opposite field is adjusted before Change runs, so a handler sees the finished pair and still gets one call per assignment. The visible difference for callers is that setting one limit can now alter the other, which the class summary should say. Tests should pin down both crossings in each dimension, the two zero cases, equal limits, and a single OnChange call when both values move.

@@ -36,7 +36,7 @@
     [TSubrange]
     public enum TModalResult : int { MinValue = int.MinValue, MaxValue = int.MaxValue }
 
-    /// <summary>The least and greatest size of a control (0: no limit).</summary>
+    /// <summary>The least and greatest size of a control (0: no limit). A limit set past its opposite takes that one along.</summary>
     public class TSizeConstraints : MarshalByRefObject
     {
         internal TControl FControl;
@@ -45,10 +45,26 @@
 
         public TSizeConstraints(TControl Control) { FControl = Control; }
 
-        public TConstraintSize MaxHeight { get { return FMaxHeight; } set { FMaxHeight = value; Change(); } }
-        public TConstraintSize MaxWidth { get { return FMaxWidth; } set { FMaxWidth = value; Change(); } }
-        public TConstraintSize MinHeight { get { return FMinHeight; } set { FMinHeight = value; Change(); } }
-        public TConstraintSize MinWidth { get { return FMinWidth; } set { FMinWidth = value; Change(); } }
+        public TConstraintSize MaxHeight
+        {
+            get { return FMaxHeight; }
+            set { FMaxHeight = value; if (value > 0 && FMinHeight > value) FMinHeight = value; Change(); }
+        }
+        public TConstraintSize MaxWidth
+        {
+            get { return FMaxWidth; }
+            set { FMaxWidth = value; if (value > 0 && FMinWidth > value) FMinWidth = value; Change(); }
+        }
+        public TConstraintSize MinHeight
+        {
+            get { return FMinHeight; }
+            set { FMinHeight = value; if (FMaxHeight > 0 && FMaxHeight < value) FMaxHeight = value; Change(); }
+        }
+        public TConstraintSize MinWidth
+        {
+            get { return FMinWidth; }
+            set { FMinWidth = value; if (FMaxWidth > 0 && FMaxWidth < value) FMaxWidth = value; Change(); }
+        }
 
         protected internal virtual void Change() { OnChange?.Invoke(this); }
 
